A bandwidth limit object accepts any unsigned 32-bit number, whether it is read from text, built from a value or filled at random. Code that only makes sense for limits between two bounds must repeat its own check after each of these, when the odd value is already in the object.

Let callers optionally state an inclusive lowest and highest limit for all three, including both ways of reading. Out-of-range text should fail as a format error and leave the held limit alone; an out-of-range constructor value or a reversed range is an argument error. Existing calls and the written form stay as they are.

The class holds one number, and nothing in it has an opinion about which numbers are sensible. The one-argument constructor copies its argument straight into BandwidthLimitInLbs, the read stores whatever DeserializeUint hands back, and SetRandom stores whatever NextUInt32 produces. For a bare container that is fine, but a limit is normally meaningful only between some lowest and highest figure, and today the object gives a caller no place to say so.

The practical cost falls on the caller. After a read it has to look at the property, compare it with its own bounds and decide what kind of failure to raise, although the read already has a natural failure for text it does not accept, namely FormatException. By then the object has also lost whatever limit it held before, because the assignment happens before anyone can object.

I want the range to be supplied per call, not remembered by the object. A stored minimum and maximum would raise awkward questions: whether two objects with the same limit but different ranges are equal, and whether the range belongs in the text form. The header comment says comparison, equality and hashing all reduce to the single number, and I want that to stay true. Passing the two bounds as arguments keeps the object exactly as small as it is.

I also considered clamping, so that an excessive figure quietly becomes the highest allowed one. I reject that for reading and constructing, because the object would then carry a number nobody sent or asked for, and the caller could not tell. Refusing is more honest, and a caller that wants clamping can do it before calling the constructor.

For reading, the existing two-argument Deserialize becomes a call to a four-argument one with uint.MinValue and uint.MaxValue. Every uint lies inside that range, so the check can never fire for present callers, and they get the same results and the same exceptions. Keeping one body also means the bracket handling exists once. The top-level override gets the same treatment, and the message "main class deserialization failed" stays in the single place that raises it.

Take the text for a limit of 1000, which is "<<3E8>>". Under the present lines the read stores 1000 whatever the caller had in mind. With a range of 1 to 500 the new read gets val equal to 1000, finds it above 500 and throws a FormatException saying that bandwidth limit 1000 is outside 1..500. If the object held 250 before, it still holds 250. With a range of 1 to 1000 the same text is accepted, since both ends are inclusive. A zero limit, "<<0>>", is stored today and is refused by either of those ranges.

The position of the check matters. I put it after the value is parsed and directly before the assignment, which is what protects the old value. The consequence is that the outer closing bracket has not been consumed when the range failure is thrown, so the reader is left in the middle of an object. That matches how a bracket mismatch already behaves: a FormatException here means the text is not usable from this point, and I say so in the comment on the new read so that nobody tries to resume from there.

I leave one existing habit alone. The assignment comes before the test for the outer closing bracket, so a value that is in range but followed by the wrong character is still stored before the exception. Changing that would alter what present callers observe after a failure, and it is a separate matter from the range. The promise about keeping the old limit is therefore only for a range failure.

The end character needs no special care. When the nested read meets containerEndChar it returns false before any value is parsed, so a lowest limit of 1 does not turn the end of a container into an error. At top level the '*' end character still leads to the existing exception, with or without a range.

A reversed range, say 500 to 1, is a mistake by the programmer and not bad input, so it should not look like a format error. I check it once in a small helper and throw ArgumentException. In the nested read this runs before the first character is taken, so the stream has not moved. The constructor uses the same helper, then throws ArgumentOutOfRangeException for the value itself, which is the usual type for a bad argument and carries the offending number.

Filling at random should respect the range too, because otherwise generated samples would be refused by a bounded read on the other side. Retrying until a draw fits could take very long for a narrow range, so I reduce one draw into the span. The width is computed as ulong, because the full range has 4294967296 values and that count does not fit in a uint. For a range of 100 to 200 the width is 101, and a draw of 1000 leaves 91, giving 191; today that draw would be stored as 1000. The remainder is slightly uneven for some widths, which is acceptable for sample values, and the comment mentions it.

The one-argument SetRandom keeps its own line and does not go through the bounded form. With the full range the remainder would give the same number back, so there is nothing to gain by routing it, and leaving it untouched makes it obvious that seeded sequences do not shift. Serialization itself is not involved at all: the range is never written, and text produced from a bounded object is the same as before.

Tests should pin down both inclusive ends, with 1 and 500 accepted and 0 and 501 refused for a range of 1 to 500, on the nested read, the top-level read and the constructor. They should confirm that a refused read keeps the earlier limit, that a reversed range throws without moving the reader, and that the end character still returns false when the lowest limit is above zero. For random filling, a range with equal ends must always give that one value, and the full range must work without overflow.

@@ -1,7 +1,8 @@
 /*
  * Carries one unsigned bandwidth limit and converts it to and from the shared bracketed text form:
  * the value in hex inside its own pair, inside the object's outer pair. Comparison, equality and
- * hashing all reduce to that single number.
+ * hashing all reduce to that single number. Constructing, reading and random filling can each be
+ * held to an inclusive range given by the caller; the range is neither kept nor written.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
 			this.BandwidthLimitInLbs = bandwidthLimitInLbs;
 		}
 		/// <summary>
+		/// Accepts the limit only if it lies between minLimit and maxLimit, both inclusive, and
+		/// throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public ModifyBandwidthLimit_SR(System.UInt32 bandwidthLimitInLbs, System.UInt32 minLimit, System.UInt32 maxLimit)
+		{
+			CheckRange(minLimit, maxLimit);
+			if (!IsInRange(bandwidthLimitInLbs, minLimit, maxLimit))
+			{
+				throw new ArgumentOutOfRangeException("bandwidthLimitInLbs", bandwidthLimitInLbs,
+					string.Format("bandwidth limit is outside {0}..{1}", minLimit, maxLimit));
+			}
+			this.BandwidthLimitInLbs = bandwidthLimitInLbs;
+		}
+		/// <summary>
 		/// Example: a limit of 1000 is written as "&lt;&lt;3E8&gt;&gt;", with uppercase hex digits
 		/// and no prefix.
 		/// </summary>
@@ -50,6 +65,17 @@
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
+			return Deserialize(s, containerEndChar, uint.MinValue, uint.MaxValue);
+		}
+		
+		/// <summary>
+		/// Same reading, but a value outside minLimit..maxLimit (both inclusive) throws
+		/// FormatException. The limit held before is then kept, and the reader is left before the
+		/// outer '&gt;', so reading cannot be resumed from there.
+		/// </summary>
+		public bool Deserialize(StreamReader s, char containerEndChar, uint minLimit, uint maxLimit)
+		{
+			CheckRange(minLimit, maxLimit);
 			char[] tmpc = new char[2];
 			s.Read(tmpc, 0, 1);
 			
@@ -65,6 +91,9 @@
 			{
 				System.UInt32 val = 0;
 				bool ret = DeserializeUint(s, '*', out val);
+				if (!IsInRange(val, minLimit, maxLimit)) {
+					throw new FormatException(string.Format("bandwidth limit {0} is outside {1}..{2}", val, minLimit, maxLimit));
+				}
 				BandwidthLimitInLbs = val;
 			}
 			s.Read(tmpc, 0, 1);
@@ -80,7 +109,16 @@
 		/// </summary>
 		public override void Deserialize(StreamReader s)
 		{
-			if (!Deserialize(s, '*'))
+			Deserialize(s, uint.MinValue, uint.MaxValue);
+		}
+		
+		/// <summary>
+		/// Top-level entry that also throws FormatException if the value is outside
+		/// minLimit..maxLimit, both inclusive.
+		/// </summary>
+		public void Deserialize(StreamReader s, uint minLimit, uint maxLimit)
+		{
+			if (!Deserialize(s, '*', minLimit, maxLimit))
 			{
 				throw new FormatException("main class deserialization failed");
 			}
@@ -127,6 +165,35 @@
 			sb.Append(">");
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// A reversed range is a mistake of the caller, not of the text being read, so it is an
+		/// ArgumentException.
+		/// </summary>
+		private static void CheckRange(uint minLimit, uint maxLimit)
+		{
+			if (minLimit > maxLimit)
+			{
+				throw new ArgumentException("minimum limit is greater than maximum limit", "minLimit");
+			}
+		}
+		
+		private static bool IsInRange(uint limit, uint minLimit, uint maxLimit)
+		{
+			return limit >= minLimit && limit <= maxLimit;
+		}
+		
+		/// <summary>
+		/// Picks a limit between minLimit and maxLimit, both inclusive. One draw is reduced into
+		/// the range, so some values can be very slightly more likely than others.
+		/// </summary>
+		public void SetRandom(Random rand, uint minLimit, uint maxLimit)
+		{
+			CheckRange(minLimit, maxLimit);
+			// The full range has one value more than a uint can count.
+			ulong span = (ulong)maxLimit - minLimit + 1;
+			this.BandwidthLimitInLbs = (uint)(minLimit + NextUInt32(rand) % span);
+		}
 		public override void SetRandom(Random rand)
 		{
 			this.BandwidthLimitInLbs = NextUInt32(rand);
